The toolbar only changes tool when someone clicks a button or when it is rebuilt. Code elsewhere, such as the app delegate that already gets hold of the toolbar, cannot switch tools by name or ask which tool is active. Please let other code select a shown tool by name and read the currently selected tool. Such a switch should behave exactly like a click, including notifying listeners and logging.

Today the toolbar keeps its shown tools in _tools, keyed by tool name, which is also the toolbar item identifier. A selection change happens in only two places. One is HandleActivated, after a button click. The other is the end of InitializeTools, which picks the previous or the first tool and calls OnSelectedToolChanged. Nothing public lets another part of the program pick a tool. The only public view of the tools is the Tools list, and that list includes disabled and hidden entries. So a caller that wants to know which tool is active has to read SelectedItemIdentifier and look the name up in a dictionary it cannot reach. The app delegate already casts the window's toolbar to LiteToolbar, so it is a natural place that would want to switch tools, for example from a menu command.

I want two small public members. The first is a read-only property that returns the Lazy entry for the selected item, or null. The second is a method that takes a tool name and, if that name is in _tools, sets SelectedItemIdentifier and calls OnSelectedToolChanged. I route the method through OnSelectedToolChanged, not through raising SelectedToolChanged directly, so a programmatic switch gets the same ToolChanged log entry as a click. It should also reach the same window handler that loads the tool's view. I look the name up in _tools rather than in Tools because only shown tools have a button. Selecting a disabled or hidden tool would leave SelectedItemIdentifier pointing at an item that does not exist. The method returns a bool, so a caller can tell a miss from a success without catching exceptions. On a miss it changes nothing.

There are several edge cases. Before InitializeTools runs, _tools is null, so both members must check for that. The property returns null and the method returns false. SelectedItemIdentifier can be empty, and a null key would make TryGetValue throw, so the property checks it with String.IsNullOrEmpty, as InitializeTools already does. The method rejects an empty name for the same reason. Selecting the tool that is already selected still raises the event, just as a second click on the same button does through HandleActivated. I keep that behaviour consistent rather than filtering it only here. No existing member changes, so the registration and InitializeTools call in the main window keep working as they do.

Take the example of two visible tools named "A" and "B", with "A" selected after initialization. Today there is no way for the delegate to move to "B" short of simulating a click. With the new method, SelectTool("B") returns true and SelectedItemIdentifier becomes "B". SelectedToolChanged then fires with B's instance and metadata, and a ToolChanged entry is logged with the name "B". SelectedTool then returns the entry for "B". Now suppose a third tool "C" is hidden. SelectTool("C") returns false, the selection stays "B", and no event or log entry occurs.

A test should pin down several things. It should check the null results before initialization and the false return for unknown or hidden names with no event raised. For a known name, it should check that the event and the log fire once and that SelectedTool reflects the new choice.

@@ -31,6 +31,16 @@
 			get { return _toolList; }
 			private set { _toolList = value; }
 		}
+		/// <summary>
+		/// Gets the shown tool whose button is currently selected, or null when none is selected.
+		/// </summary>
+		public Lazy<ILiteTool, ILiteToolMetadata> SelectedTool {
+			get {
+				if (_tools == null || String.IsNullOrEmpty(SelectedItemIdentifier)) return null;
+				Lazy<ILiteTool, ILiteToolMetadata> tool;
+				return _tools.TryGetValue(SelectedItemIdentifier, out tool) ? tool : null;
+			}
+		}
 		#endregion
 
 		#region - Event -
@@ -147,6 +157,21 @@
 			if (_tools.TryGetValue(item.Identifier, out tool)) {
 				OnSelectedToolChanged(tool.Value, tool.Metadata);
 			}
+		}
+
+		/// <summary>
+		/// Selects the shown tool with the given name, as if its button were clicked. Returns false,
+		/// leaving the selection as it is, when no shown tool has that name.
+		/// </summary>
+		public bool SelectTool(string toolName) {
+			if (_tools == null || String.IsNullOrEmpty(toolName)) return false;
+
+			Lazy<ILiteTool, ILiteToolMetadata> tool;
+			if (!_tools.TryGetValue(toolName, out tool)) return false;
+
+			SelectedItemIdentifier = tool.Metadata.Name;
+			OnSelectedToolChanged(tool.Value, tool.Metadata);
+			return true;
 		}
 
 		/// <summary>
